Event notification settings repeat the same rules case by case. The on/off control spells out its effect separately for each state, and preparing the three times for writing names every time in two separate passes. A new or corrected item is easily handled in one place and missed in another. Each rule should be stated once, with what is shown and written unchanged.

When HART7EventNotifyControl changes, the handler compares the value with zero and then has two branches that make the same two calls, EnableorDisableItems and ShoworHideInfo, differing only in the literal passed. Nothing ties the branches together, so a third call added to one could be forgotten in the other. The write path has a similar weakness: three if statements each repeat a name three times to replace a value with GetConvertedValue, and then a loop lists the same three names again to drop any entry whose value came out null. A time added to the first part but not to the loop would go out with a null value whenever it has no device count.

For the control, I compute one boolean from the comparison and pass it to both calls in their present order. For the write, the existing loop already holds the right list of names, so I let it do the conversion as well as the removal. I considered a small helper called once per name, but that keeps three calls that can drift apart, while the loop is already there. The doubled comment above the write steps becomes one comment covering both the replacement and the skipped case.

The control's values behave as they do now. With 0, the present code takes the first branch and passes false to both calls; the new boolean is false and reaches both calls. With 1, or any other nonzero value such as -1, both versions pass true. The conversion to Int16 still happens once and before either call, so a value that does not fit, such as 70000, still throws before any visibility changes.

For the write, take a collection holding only EventDebounceInterval, where GetConvertedValue returns 64000. Today the second if stores 64000 and the later loop leaves it alone; in the new loop the other two names are skipped and 64000 is stored and kept. If the method returns null instead, today the entry is set to null and removed by the later loop; now it is set to null and removed in the same pass. I keep assigning first and testing the stored value afterwards, so the null test reads exactly what it reads today. The conversion order also stays retry time, debounce interval, maximum update time.

The one difference in sequence is that a null entry can be removed before the next name is converted. That should not matter, because the conversion takes only the item name and, as the comment there says, rebuilds the value from the widget item and not from the collection. The loop walks its own array of names, so removing from the collection does not disturb the iteration. A test should pin down control values 0, 1 and -1, a write with all three times, a write with one time only, and a write where the first time has no count while the other two do.

@@ -66,16 +66,9 @@
             {
                 // Any nonzero control value enables the settings; only zero disables them and
                 // hides the info texts.
-                if (Convert.ToInt16(eventArgs.Item.Value) == 0)
-                {
-                    EnableorDisableItems(false);
-                    ShoworHideInfo(false);
-                }
-                else
-                {
-                    EnableorDisableItems(true);
-                    ShoworHideInfo(true);
-                }
+                bool notificationEnabled = Convert.ToInt16(eventArgs.Item.Value) != 0;
+                EnableorDisableItems(notificationEnabled);
+                ShoworHideInfo(notificationEnabled);
             }
 
             // Update the EventDebounceInterval value based on par value set in control
@@ -242,21 +235,16 @@
                 return;
             }
 
-            // The written value is rebuilt from the widget item, not from the value already in the
-            // collection, and is replaced with device counts.
-            if ((eventArgs.ItemValueCollection).Contains("EventNotificationretryTime"))
-                eventArgs.ItemValueCollection["EventNotificationretryTime"].Value = GetConvertedValue("EventNotificationretryTime");
-
-            if ((eventArgs.ItemValueCollection).Contains("EventDebounceInterval"))
-                eventArgs.ItemValueCollection["EventDebounceInterval"].Value = GetConvertedValue("EventDebounceInterval");
-
-            if ((eventArgs.ItemValueCollection).Contains("MaximumUpdatedTime"))
-                eventArgs.ItemValueCollection["MaximumUpdatedTime"].Value = GetConvertedValue("MaximumUpdatedTime");
-
-            // A time with no device count is not written.
+            // Each written value is rebuilt from the widget item, not from the value already in the
+            // collection, and is replaced with device counts. A time with no device count is not
+            // written.
             foreach (string name in new string[] { "EventNotificationretryTime", "EventDebounceInterval", "MaximumUpdatedTime" })
             {
-                if ((eventArgs.ItemValueCollection).Contains(name) && null == eventArgs.ItemValueCollection[name].Value)
+                if (!(eventArgs.ItemValueCollection).Contains(name))
+                    continue;
+
+                eventArgs.ItemValueCollection[name].Value = GetConvertedValue(name);
+                if (null == eventArgs.ItemValueCollection[name].Value)
                     eventArgs.ItemValueCollection.Remove(name);
             }
         }
